The arena cup only lets us ask whether the party currently loaded in the party manager contains a hero banned this week. Players get no warning that their stored defense party holds a banned hero, or that next week's ban picks will hit either party, even though the client already keeps both weeks' picks. We want to be able to check the current party and the stored defense party against either week, and for the defense party to learn which slots are affected, bots included. The existing this-week check must keep giving the same answers.

The ban data is already richer than the question we can ask of it. ArenaCupBanPick holds two pairs, iThisWeekHeroIndex and iNextWeekHeroIndex, but the loop inside IsExistBanHero reads only iThisWeekHeroIndex. A hero on next week's list therefore produces no signal from this check until the weeks turn over and the pair becomes the current one.

The second limit is which party gets checked. The comment in IsExistBanHero says it plainly: it walks the party manager's current party rather than HeroSeq itself. HeroSeq contributes only its length to the loop bound. The defense party stored in this object is never compared with the bans, so a banned hero can sit there unnoticed unless that same party happens to be the one loaded in the manager.

One way around this would be to load the defense party into the manager and then call the existing check. I don't want that. It turns a question into a change of the player's active party, and a screen that only wants to show a warning would have to put the previous party back afterwards. The stored sequences and the bot flags are enough to answer directly, so the defense party deserves its own read-only query.

For the week I prefer a small enum, EWeek, on ArenaCupBanPick over a bool argument. A call that passes NextWeek reads clearly, whereas a bare true does not. GetHeroIndex on the same class maps the enum to one of the two existing arrays, which keeps the choice of array in a single place. The arrays keep their names, sizes and public access, so anything that uses them directly is unaffected.

The comparison itself needs care. The present loop matches each ban entry against the creature's UpgradeID, not against its hero index, despite the arrays being called iThisWeekHeroIndex and iNextWeekHeroIndex. If the defense check had its own loop, it would be easy to compare the wrong number there. So I move that loop into a private IsBanCreature and have both parties go through it. It also takes over the null test that now surrounds the loop, so a missing creature simply counts as not banned.

IsExistBanHero without arguments has to stay exactly as callable as it is today. I keep it as a real method that forwards ThisWeek to a version taking the week, rather than giving the existing method an optional parameter. An optional parameter would satisfy ordinary calls, but it would break any place that passes the method as a delegate with no arguments. Two short methods avoid that question.

For the defense party, a yes or no is too thin. A player with seven slots wants to know which hero to swap, so GetBanSlotsInDefParty returns slot indices in ascending order, from 0 up to HeroSeq.Length minus one. IsExistBanHeroInDefParty sits on top of it for code that only needs to show or hide a warning. It builds a small list to answer, which is fine for at most seven entries checked when a screen refreshes.

Turning a stored slot into a creature depends on HeroIsBot. A bot sequence goes through FindGuildWarBot and its hero_index, while any other sequence is looked up in AccountInfo.Heroes. If the sequence is not among the account's heroes, the lookup gives null and the slot is skipped. That covers an empty slot holding 0, as long as 0 is never a real hero key, which is probably the case. For bots I rely on the lookup succeeding and add no new handling for an unknown bot.

Take this-week picks 1010 and 2020, next-week picks 3030 and 4040, and a current party whose only interesting creature has UpgradeID 3030. The present loop compares 3030 with 1010 and 2020 and returns false, and there is no way to ask about 3030 and 4040. With the new code the call without arguments still returns false, because it uses the same pair, while IsExistBanHero with NextWeek compares against 3030 first and returns true.

Now let the stored defense party have a creature with UpgradeID 2020 in slot 1 and a bot whose creature has UpgradeID 3030 in slot 4, while a clean party is loaded in the manager. Today the only answer available is false, since neither of those slots is looked at. Afterwards GetBanSlotsInDefParty gives a list holding 1 for ThisWeek and a list holding 4 for NextWeek. IsExistBanHeroInDefParty is true for both weeks, and IsExistBanHero for either week still answers only for the loaded party.

bSetDefParty needs a decision. It already means that no hero counts as being in the defense party while it is false, so the new query returns an empty list in that state, even if HeroSeq still holds values. The loading code sets the flag from 0 < cup.HeroSeq[0], so a party whose first sequence is zero or negative counts as not set, and the ban query follows that. Having two notions of whether a defense party exists would be worse. The summary on the flag has to mention the ban checks, since it otherwise names only IsHeroInDefParty.

One thing stays as it is on purpose. Both ban arrays start out as zeros, so before picks arrive a creature with UpgradeID 0 would match. The present this-week loop already behaves that way, and ignoring zero inside the shared comparison would alter its result. Whether any creature resource really carries 0 still has to be checked in the data; if one does, a screen asking about next week should wait until those picks are known.

Tests should first pin that IsExistBanHero without arguments agrees with the ThisWeek version for a banned and a clean party, and that a hero banned only next week leaves it false. For the defense party they should cover a banned normal hero, a banned bot, a sequence missing from AccountInfo.Heroes, and two banned slots coming back in ascending order. A case with bSetDefParty false and a banned sequence still in HeroSeq should yield an empty list. It is also worth giving one creature a hero index that differs from its UpgradeID, so that comparing the wrong number fails.

Nothing here touches what the server sends or how the picks are stored; it only reads state the client already has. No screen asks the new questions by itself, so the warning appears once the arena cup or party UI calls them. I also extend the comment at the top and the one inside IsExistBanHero, so that someone who finds the current-party check is pointed to the one for the stored defense party.

@@ -6,7 +6,8 @@
  * forward by one week. The point properties send reads and writes to the field for the current
  * round, chosen by the eLastRound of the ArenaCup held on the AccountInfo singleton.
  * UpdateMyUserInfo and SyncMyDefPartyServerToClient copy the stored defense party into the local
- * user's row and into the party manager.
+ * user's row and into the party manager. The ban picks of either week can be checked against the
+ * party manager's current party or, slot by slot, against the stored defense party.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +135,26 @@
 /// </summary>
 public class ArenaCupBanPick
 {
+	/// <summary>
+	/// Selects which of the two ban pairs a check runs against.
+	/// </summary>
+	public enum EWeek
+	{
+		ThisWeek	= 0,
+		NextWeek	= 1,
+	}
+
 	public int[]	iThisWeekHeroIndex	= new int[2];
 	public int[]	iNextWeekHeroIndex	= new int[2];
+
+	//---------------------------------------------------------------------
+	public int[] GetHeroIndex(EWeek InWeek)
+	{
+		// Hands out the live array of the chosen week, not a copy.
+		if (EWeek.NextWeek == InWeek)
+			return iNextWeekHeroIndex;
+		return iThisWeekHeroIndex;
+	}
 }
 
 public class ArenaCupPeriod
@@ -199,7 +218,8 @@
 	public ELeagueRank	eLeagueRank		= ELeagueRank.Beginer;
 
 	/// <summary>
-	/// Gates IsHeroInDefParty: while this is false, no hero counts as being in the defense party.
+	/// Gates IsHeroInDefParty and the ban checks on the defense party: while this is false, no hero
+	/// counts as being in the defense party and none of its slots counts as banned.
 	/// </summary>
 	public bool					bSetDefParty		= false;
 	public PartyInfo.Formation	eFormation			= 0;
@@ -379,13 +399,35 @@
 		oHeroIndex2 = mHeroBanPick.iNextWeekHeroIndex[1];
 	}
 	//---------------------------------------------------------------------
+	bool IsBanCreature(ArenaCupBanPick.EWeek InWeek, ResCreature InCreature)
+	{
+		// A slot without a creature resource is never banned.
+		if (null == InCreature)
+			return false;
+
+		int[] ban_hero_index = mHeroBanPick.GetHeroIndex(InWeek);
+		for (int ban_index = 0; ban_index < ban_hero_index.Length; ban_index++)
+		{
+			// Compares each ban entry with the creature's UpgradeID rather than with its
+			// hero index.
+			if (ban_hero_index[ban_index] == InCreature.UpgradeID)
+				return true;
+		}
+		return false;
+	}
+	//---------------------------------------------------------------------
 	public bool IsExistBanHero()
+	{
+		return IsExistBanHero(ArenaCupBanPick.EWeek.ThisWeek);
+	}
+	//---------------------------------------------------------------------
+	public bool IsExistBanHero(ArenaCupBanPick.EWeek InWeek)
 	{
 		long		HeroUId			= 0;
 		ResCreature res_creature	= null;
 		// Walks party slots 0 to 6, taking the count from HeroSeq.Length, of the party manager's
 		// current party rather than HeroSeq itself, and turns each slot id into a creature
-		// resource.
+		// resource. The stored defense party is checked by GetBanSlotsInDefParty instead.
 		for (int index = 0; index < HeroSeq.Length; index++)
 		{
 			HeroUId = Singleton<AccountInfo>.instance.PartyManager.party.GetPartySlotUID(index, false);
@@ -394,16 +436,8 @@
 			else if (Singleton<AccountInfo>.instance.Heroes.ContainsKey(HeroUId))
 				res_creature = Singleton<ResourceManager>.instance.GetResCreature(Singleton<AccountInfo>.instance.Heroes[HeroUId].heroIndex);
 
-			if (null != res_creature)
-			{
-				for (int ban_index = 0; ban_index < mHeroBanPick.iThisWeekHeroIndex.Length; ban_index++)
-				{
-					// Compares each ban entry with the creature's UpgradeID rather than with its
-					// hero index.
-					if (mHeroBanPick.iThisWeekHeroIndex[ban_index] == res_creature.UpgradeID)
-						return true;
-				}
-			}
+			if (IsBanCreature(InWeek, res_creature))
+				return true;
 		}
 		return false;
 	}
@@ -501,6 +535,48 @@
 		return false;
 	}
 	//---------------------------------------------------------------------
+	ResCreature GetDefPartyCreature(int InSlot)
+	{
+		long hero_seq = HeroSeq[InSlot];
+
+		// Bots are looked up in the guild war bot data, everything else in the account's heroes.
+		if (true == HeroIsBot[InSlot])
+		{
+			SGuildWarBot bot_info = Singleton<ResourceManager>.instance.FindGuildWarBot(hero_seq);
+			return Singleton<ResourceManager>.instance.GetResCreature(bot_info.hero_index);
+		}
+
+		if (Singleton<AccountInfo>.instance.Heroes.ContainsKey(hero_seq))
+			return Singleton<ResourceManager>.instance.GetResCreature(Singleton<AccountInfo>.instance.Heroes[hero_seq].heroIndex);
+
+		// Empty slots and heroes the account does not hold.
+		return null;
+	}
+	//---------------------------------------------------------------------
+	/// <summary>
+	/// Slot indices of the stored defense party whose hero is banned in the given week, in
+	/// ascending order; empty when nothing is banned or no defense party is set.
+	/// </summary>
+	public List<int> GetBanSlotsInDefParty(ArenaCupBanPick.EWeek InWeek)
+	{
+		List<int> list_slot = new List<int>();
+		if (false == bSetDefParty)
+			return list_slot;
+
+		// Reads HeroSeq directly, so the party manager's current party is left alone.
+		for (int index = 0; index < HeroSeq.Length; ++index)
+		{
+			if (IsBanCreature(InWeek, GetDefPartyCreature(index)))
+				list_slot.Add(index);
+		}
+		return list_slot;
+	}
+	//---------------------------------------------------------------------
+	public bool IsExistBanHeroInDefParty(ArenaCupBanPick.EWeek InWeek)
+	{
+		return 0 < GetBanSlotsInDefParty(InWeek).Count;
+	}
+	//---------------------------------------------------------------------
 	public bool IsExistSoldierInDefParty()
 	{
 		// Reads the account singleton's ArenaCup flags rather than this instance's, and returns
